The look code scales every turn by the ratio of the current field of view to the starting one, and a comment says this accounts for zoom. Nothing ever changes the field of view, though, so the ratio is always 1 and there is no way to zoom. On desktop, the mouse wheel should narrow and widen the view smoothly, down to a configurable minimum, and the middle button should snap back to the starting view. Turning should then slow in proportion. A forced "look at me" turn should first restore the full view. Mobile stays as it is.

Right now `Awake` sets `curFoV` and `initialFoV` from `cam.fieldOfView`. `Rotate` then scales the drag with `range / initialFoV * curFoV`, and the comment under that line talks about rotating less when the lens is further away. Nothing else in the class writes `curFoV` or `cam.fieldOfView`, so the factor is always exactly 1. The scaling is in place and commented, but the zoom it is meant to serve does not exist. That is the gap I want to close: a real zoom that drives `curFoV`, so the existing scaling finally does something.

The input side is simple on desktop. `ProcessInput` already reads keys each controlled frame, so the wheel belongs there. I read `Input.GetAxis ( "Mouse ScrollWheel" )`, which is positive when the wheel goes forward, and turn it into a change of a target field of view. Forward narrows the view. Middle mouse button down resets the target to `initialFoV`. I keep the zoom off mobile. There the only look input is the right pad's single touch, and a pinch would fight the drag that `CheckInput` and `Rotate` already read from that pad.

I store a target and ease towards it instead of writing the field of view directly. With the default axis sensitivity, a wheel notch is a small step, and jumping the lens by whole degrees per notch looks jerky. The easing lives in a separate method that `Update` calls outside the `g.CanControl ()` block. The reason is the forced turn. `ForceRotateTowards` sets `isForceRotating`, and control is probably blocked while it runs. If the easing only ran inside the controlled block, a reset requested at the start of the forced turn might stall halfway.

The target is clamped between `Mathf.Min ( minFoV, initialFoV )` and `initialFoV`. Zoom only narrows from the camera's own view and never widens past it, so the ratio in `Rotate` never goes above 1. The `Min` guards against an inspector value for the minimum that is larger than the starting view. In that case the range collapses to just `initialFoV` and the wheel does nothing, which is better than an inverted clamp.

One subtlety is that `initialFoV` is an `int` cast of `cam.fieldOfView`. If the camera starts at a fractional value such as 60.5, `curFoV` starts at 60. If I wrote `cam.fieldOfView = curFoV` every frame, the lens would jump half a degree on the first frame for players who never touch the wheel. So the easing method returns early while `curFoV` equals the target. The camera is not written until someone actually zooms, and for a player who never zooms, behaviour is unchanged. After zooming back out, the lens rests at the truncated value. That is the same value `Rotate` has always treated as the base, so I accept it.

The easing is `Mathf.Lerp ( curFoV, targetFoV, zoomSpeed * Time.deltaTime )`. `Lerp` clamps its factor, so a long frame cannot overshoot. Lerp alone only approaches the target and never quite lands on it. Without a snap, the early return would never fire, and the camera would be written every frame for good. I snap once the gap is under 0.05 degrees. If the game pauses by zeroing the time scale, `Time.deltaTime` is zero and the lens simply holds. That is probably how `g.Pause` works, but it still needs checking.

For the forced turn, I call the reset right after `isForceRotating` is set. The point of "Look at me" is to put the target in front of the player. A zoomed-in view would crop it, and the loop's 5-degree test on `body.forward` says nothing about how much of the scene is in frame. `ForceRotateTowards` bails out at once when a turn is already running. The reset therefore happens once per real forced turn, and a repeated call does not touch the lens. I also skip wheel input while `isForceRotating` is set, so the player cannot zoom back in during the turn, even if `CanControl` happens to allow it.

Here is an example with a starting view of 60, a minimum of 25 and a step of 50. A wheel value of 0.1 moves the target from 60 to 55. Take the drag example from the comment in `Rotate`: 96 pixels on a 1920-wide screen. Today it always becomes 24 degrees. Once the lens settles at 55, it becomes 24 / 60 × 55 = 22. Fully zoomed to 25, it is 10 degrees. A desktop mouse axis value of 4 on the same screen gives 4 / 1920 × 480 = 1 degree today, and 0.5 at a field of view of 30. I add that second kind of ratio to the comment in `Rotate` so the "factors in zoom" remark points at something real.

I considered scaling sensitivity by `cam.fieldOfView` directly instead of keeping `curFoV`. That would drop the field `Rotate` already uses, and the early-return trick depends on having a value that differs from the camera's own. Keeping `curFoV` as the eased value and `cam.fieldOfView` as its mirror changes the least.

The new settings are public inspector fields with defaults: the minimum view, the step per wheel unit and the easing speed. No scene has to be touched for the feature to work, and none of the names callers use changes. `user.t`, `hasForceRotated` and the constructor-free setup in the scene code are unaffected. `ResetOnPause` does not reset the zoom. Returning from pause to the same view seems right, and the middle button is there if a player wants out.

I also update the comment in `Awake`, which now says that the starting view is the widest the zoom goes. The comment in `Update` gains a note that the lens eases even while control is blocked.

A test should pin down four things. A camera that never zooms keeps its exact `fieldOfView`, including a fractional one. A wheel value of 0.1 with the defaults moves the target to 55 and the lens settles there exactly. The target never leaves the range from the minimum to `initialFoV`, even with a large wheel value or a minimum above the start. Starting `ForceRotateTowards` while zoomed brings the lens back to `initialFoV` while the turn is in progress.

@@ -40,14 +40,22 @@
 	[HideInInspector]
 	public bool hasForceRotated;
 	private bool isTryingToLight;
+	// Desktop zoom narrows the view from the camera's starting field of view down to minFoV.
+	// zoomStep is degrees per unit of wheel axis, and zoomSpeed sets how fast the lens eases.
+	public float minFoV = 25;
+	public float zoomStep = 50;
+	public float zoomSpeed = 8;
+	private float targetFoV;
 
 	public virtual void Awake ()
 	{
 		g = Manager.reference;
 		g.user = this;
 		canLook = true;
-		// Rotate multiplies the drag by curFoV / initialFoV, and both values start equal here.
+		// Rotate multiplies the drag by curFoV / initialFoV. Both start at the camera's own field
+		// of view, which is also the widest the zoom goes.
 		curFoV = initialFoV = ( int ) cam.fieldOfView;
+		targetFoV = curFoV;
 		g.UILayer = ( GUILayer ) cam.GetComponent ( typeof( GUILayer ) );
 		StartCoroutine ( TurnOnLighter () );
 		StartCoroutine ( TurnOffLighterRandom () );
@@ -63,12 +71,21 @@
 			SetUserRotation ();
 			ProcessInput ();
 		}
+		// The lens keeps easing while control is blocked, so a reset at the start of a forced
+		// turn finishes during it.
+		ApplyZoom ();
 		if ( Input.GetKeyDown ( KeyCode.Escape ) ) g.Pause ( !g.isPaused );
 	}
 
 	public virtual void ProcessInput ()
 	{
 		if ( Input.GetKeyDown ( KeyCode.Space ) ) g.UseItem ();
+		// Zoom is desktop only; on mobile the right pad's single touch is already the look drag.
+		if ( !Manager.IsMobile () && !isForceRotating )
+		{
+			Zoom ( Input.GetAxis ( "Mouse ScrollWheel" ) );
+			if ( Input.GetMouseButtonDown ( 2 ) ) ResetZoom ();
+		}
 	}
 
 	public virtual void Raycast ()
@@ -108,6 +125,7 @@
 		range = range / Screen.width * 480;
 		range = range / initialFoV * curFoV;
 		// THIS FACTORS IN ZOOM ( EMULATES ROTATING LESS WHENLENS IS FURTHER AWAY )
+		// With initialFoV 60 and the view zoomed to 30, the 24 degrees above become 12.
 		float rotateamountX = range.x;
 		float rotateamountY = range.y;
 		int rotateAngle = 89;
@@ -162,6 +180,30 @@
 		body.RotateAround ( body.position, body.right, -y );
 	}
 
+	public virtual void Zoom ( float amount )
+	{
+		// A positive amount (wheel forward) narrows the view. The target stays between minFoV and
+		// the starting view, and collapses to the starting view if minFoV is set above it.
+		if ( amount == 0 ) return;
+		targetFoV = Mathf.Clamp ( targetFoV - ( amount * zoomStep ), Mathf.Min ( minFoV, initialFoV ), initialFoV );
+	}
+
+	public virtual void ResetZoom ()
+	{
+		targetFoV = initialFoV;
+	}
+
+	public virtual void ApplyZoom ()
+	{
+		// The camera is only written while the lens is moving, so an unzoomed camera keeps its
+		// exact field of view.
+		if ( curFoV == targetFoV ) return;
+		curFoV = Mathf.Lerp ( curFoV, targetFoV, zoomSpeed * Time.deltaTime );
+		// Lerp only approaches the target, so snap once close enough to stop writing the camera.
+		if ( Mathf.Abs ( curFoV - targetFoV ) < 0.05f ) curFoV = targetFoV;
+		cam.fieldOfView = curFoV;
+	}
+
 	public virtual Vector2 GetInput ()
 	{
 		// Mobile reads the right pad's touch, and desktop reads the cursor position dropped to 2D.
@@ -218,6 +260,8 @@
 		// body.
 		if ( isForceRotating ) yield break;
 		isForceRotating = true; // locks out control
+		// Zooms back out so the target is not cropped while the view is turned onto it.
+		ResetZoom ();
 		Manager.SetInfoText ( true, "Look at me", Color.white, true, 1, 2 );
 		// Turns at 50 degrees per second until within 5 degrees of the target. Raycast skips
 		// Rotate meanwhile because isForceRotating is set.
